The evolution item check can pass a card the user cannot afford to evolve. When the required item master holds more than one row for the same item at a given character type and rarity, each row is compared with the owned amount on its own. A user who covers every row separately but not their sum is told the items are sufficient. Student and yokai evolution should both judge an item by its total. The requirement lists given to the screens should name each item once with that total, so display and check agree.

The requirement for an evolution comes from EvolutionRequiredItemMaster, filtered by character type and rarity. Both GetStudentEvolutionItems and GetYokaiEvolutionItems turn every matching row straight into an ItemVO and return the result. The filter mentions neither the item nor anything about uniqueness, so two rows for the same item come through as two separate entries. Whether the current master data contains such rows still has to be checked, but these methods neither rule them out nor account for them.

The trouble shows up in the loop in ValidateEvolution. It evaluates required.Amount <= ItemDM.GetItem(required.Id).Amount for each entry and folds the answers into enough. Each comparison reads the full owned amount again, as if the previous entry had claimed nothing. That is right when every entry is a different item and wrong as soon as two entries draw on the same stock.

Take two rows for item 10, one with amount 3 and one with amount 4, and a user who owns 5. Today the loop sees 3 <= 5 and then 4 <= 5, so enough stays true and no item shortage is recorded, although the evolution takes 7. With the amounts added up there is one entry of 7, the comparison 7 <= 5 is false, and the shortage is recorded. A user who owns exactly 7 passes both before and after, which is the boundary I want to keep.

The consequence reaches beyond a wrong preview. As the header comment describes, a perform method reruns the dry run, throws unless Ok is set, and then sends only the card id. If coin and level are fine, the false pass lets the request go out. The server probably totals the rows itself and refuses, so the user would meet a late failure where the local status ought to have said that items are short.

I could total the amounts inside ValidateEvolution alone and leave the two getters as they are. That would correct the status but leave the screens out of step. The strengthen model builds one UnitEvolutionItemInfo per entry from these same getters, so it would still show item 10 twice, with 3 and with 4, each probably looking affordable beside 5 owned, while the status says otherwise. Totalling where the list is built gives the display and the check the same figures, and the comparison itself can stay as written.

Both getters carry the same query text with only the character type differing, so correcting them separately would mean two copies of the new rule that could drift apart. I put the query and the totalling in one private method, GetEvolutionRequiredItems, which takes the character type and the rarity, and let both public getters delegate to it. Their names, parameters and return type stay put, so existing calls compile as they are. The where clause also keeps its text and receives the same two values.

The totalling lives in its own small method, SumAmountsByItem. It walks the entries in order and looks for one with the same Id in the result. If there is none, the entry goes in untouched; if there is one, it is replaced at its position by a new ItemVO holding the combined amount. Items therefore stay in order of first appearance, and a master without repeats yields the same entries in the same order as today. I keep to a list and FindIndex over a dictionary because order matters to a display and a requirement list is probably only a few entries long.

Some edge cases follow from that. An empty query result still gives an empty list, which still means no item shortage. Three or more rows for one item accumulate correctly, since each later row adds to the total already stored. Repeats need not be adjacent: rows for items 10, 20 and 10 with amounts 3, 1 and 4 become 10 with 7 followed by 20 with 1. The method builds a new list and does not modify the entries it is handed.

The one difference a caller can notice is the intended one: where the master repeats an item, the getters return fewer entries with larger amounts. ValidateEvolution relies on that, because it does no totalling of its own, so I state the expectation in a comment beside the comparison. Anyone who later passes it a list from another source needs to know that each item must appear once. The header comment and the summaries on the getters should mention the totals as well.

A test should pin down the repeated item case for both character types: rows of 3 and 4, with 5 owned giving a shortage, 6 still giving one, and 7 giving none. It should also check that distinct items keep their order and amounts, that separated repeats merge into the first position, and that an empty requirement stays empty. The getters deserve a direct assertion on the single entry of 7, since the screens read them without going through the status.

@@ -2,7 +2,8 @@
  * Previews and performs card evolution for student and yokai cards. Each dry run builds the
  * evolved card from the base card's after-evolution master id and carries over any experience
  * beyond the rarity's max level. It then asks ValidateEvolution for a status built from item, coin
- * and level checks against local data. Each perform method reruns the dry run and throws unless Ok
+ * and level checks against local data; required item rows that name the same item are added up
+ * first. Each perform method reruns the dry run and throws unless Ok
  * is set, then sends only the card id. On response it writes missions, items, the card, its album
  * and the coin total into DataStore before calling back with the server's card and consumed coin.
  */
@@ -21,18 +22,13 @@
 
         /// <summary>
         /// Required items depend only on character type and rarity, not on the particular card.
+        /// Each item appears once, with the total amount the evolution takes.
         /// </summary>
         public static List<ItemVO> GetStudentEvolutionItems(MyStudentCardVO baseCard)
         {
             // The rarity is read from the base card, so two cards of the same kind and rarity
             // always get the same list.
-            var query = string.Format("WHERE character_type = {0} AND rare = {1}", (int)CharacterType.Student, baseCard.Rare);
-
-            // Each master row becomes an ItemVO of item master id and amount; an empty result
-            // gives an empty list, which ValidateEvolution treats as no item shortage.
-            var list = EvolutionRequiredItemMaster.GetList(query).Select(i => new ItemVO(i.ItemMId, i.Amount)).ToList();
-
-            return list;
+            return GetEvolutionRequiredItems(CharacterType.Student, baseCard.Rare);
         }
         
         public static EvolutionStudentResultVO EvolutionStudentDryrun(MyStudentCardVO baseCard)
@@ -113,13 +109,12 @@
 
         #region EVOLVE YOKAI
 
+        /// <summary>
+        /// Same rule as for students: each item appears once, with its total amount.
+        /// </summary>
         public static List<ItemVO> GetYokaiEvolutionItems(MyYokaiCardVO baseCard)
         {
-            var query = string.Format("WHERE character_type = {0} AND rare = {1}", (int)CharacterType.Yokai, baseCard.Rare);
-
-            var list = EvolutionRequiredItemMaster.GetList(query).Select(i => new ItemVO(i.ItemMId, i.Amount)).ToList();
-
-            return list;
+            return GetEvolutionRequiredItems(CharacterType.Yokai, baseCard.Rare);
         }
 
         public static EvolutionYokaiResultVO EvolutionYokaiDryrun(MyYokaiCardVO baseCard)
@@ -185,6 +180,44 @@
         #endregion
 
         /// <summary>
+        /// Reads the required items for a character type and rarity. The master may hold several
+        /// rows for one item, so the amounts are added up per item before the list is returned.
+        /// </summary>
+        static List<ItemVO> GetEvolutionRequiredItems(CharacterType characterType, int rare)
+        {
+            var query = string.Format("WHERE character_type = {0} AND rare = {1}", (int)characterType, rare);
+
+            // Each master row becomes an ItemVO of item master id and amount; an empty result
+            // gives an empty list, which ValidateEvolution treats as no item shortage.
+            var rows = EvolutionRequiredItemMaster.GetList(query).Select(i => new ItemVO(i.ItemMId, i.Amount)).ToList();
+
+            return SumAmountsByItem(rows);
+        }
+
+        /// <summary>
+        /// Merges entries that share an item id, keeping the order of first appearance.
+        /// </summary>
+        static List<ItemVO> SumAmountsByItem(List<ItemVO> items)
+        {
+            var summed = new List<ItemVO>();
+            foreach (var item in items)
+            {
+                var index = summed.FindIndex(i => i.Id == item.Id);
+                if (index < 0)
+                {
+                    summed.Add(item);
+                }
+                else
+                {
+                    // e.g. rows of 3 and 4 for the same item become one entry of 7.
+                    summed[index] = new ItemVO(item.Id, summed[index].Amount + item.Amount);
+                }
+            }
+
+            return summed;
+        }
+
+        /// <summary>
         /// Every failing check is reported at once; Ok replaces the status only when none fail.
         /// </summary>
         static EvolutionStatusType ValidateEvolution(CardBaseVO baseCard, List<ItemVO> requiredItems, int rare, int lv)
@@ -197,7 +230,8 @@
             foreach (var required in requiredItems)
             {
                 // All required items are checked even after one falls short, so one flag covers
-                // any shortage.
+                // any shortage. Each item must appear only once in the list, with its total
+                // amount, because every entry is compared with the full owned amount.
                 enough &= (required.Amount <= ItemDM.GetItem(required.Id).Amount);
             }
             if (!enough)
